Copying a DataTable into a SQL Server temp table is not all-or-nothing. The CREATE TABLE and every row INSERT run as separate statements, so if one row fails partway, the table and the earlier rows are left behind. When no table name is given, the caller gets an exception instead of the generated name, so it cannot even find the half-filled table to drop it. Callers need a way to request an atomic copy: either the table exists with every row, or nothing is left. Existing calls must keep working exactly as they do today.

DataTableToSqlTmpTable first builds a column list and a matching list of @p placeholders from the DataTable's columns. If no name is passed, it picks a "##" plus GUID name, renames dt, and runs CREATE TABLE through ExecuteNonQuery(string). It then loops over the rows. For each row it builds a CommandStruct with fresh parameters and runs it through ExecuteNonQuery(CommandStruct). Each of those calls gets its own connection from NewConnection and closes it afterwards, unless ManualConnection is on. None of them opens a transaction. The doc comment above the method admits this: a failure partway leaves the earlier rows in place.

That weakness is worse than the comment suggests. Take dt with columns Id (int) and Name (string) and three rows, and say the third INSERT throws. Perhaps its Name value is longer than the NVARCHAR(1000) column built for strings can hold. The table holds rows one and two, and the exception propagates out of the method, so the return statement never runs. If the caller passed null for the name, the only record of the generated "##…" name is dt.TableName, which the method set before it ran anything. A caller that does not know to look there has an orphaned global temp table it cannot name. Even a caller that supplied the name must clean up by hand before retrying, or the next CREATE TABLE fails because the table already exists.

The file already has the right tool for this. ExecuteTran takes an ArrayList of CommandStruct, opens the connection only if it is closed, begins one transaction, runs the commands in list order, commits, and on any failure rolls back and rethrows. It also leaves a manual connection open and closes one it made itself. That is exactly the all-or-nothing behaviour wanted. SQL Server treats CREATE TABLE as transactional, so a rollback removes the table along with the rows.

I do not want to change the default. Some callers may rely on partial progress, and a transaction covering thousands of inserts holds locks and log space for its whole run. The existing call shape, DataTableToSqlTmpTable(null, dt), must keep compiling and behaving the same. So the atomic mode is opt-in. I will add a three-argument overload with a bool, and the two-argument method will simply forward with false. That keeps the public name, keeps the return value and keeps the current exceptions for current callers.

I considered wrapping the existing loop in a transaction opened by hand inside this method. That would duplicate the connection and transaction handling ExecuteTran already gets right: opening only when closed, leaving manual connections alone, rolling back and rethrowing. It would also need a transaction-aware ExecuteNonQuery, which the class lacks, because the NewCommand overloads that take a transaction do so only for the command they build. Collecting CommandStructs and handing them to ExecuteTran reuses tested code and keeps one place that knows how to roll back.

The per-row work does not change. Each row still gets a new CommandStruct with its own parameter array, built by AddParameter and ConvertDataType, with strings forced to DbType.String. That matters even more in transaction mode. All the structs are alive at once and each goes into NewCommand(CommandStruct, …), which adds the parameter objects themselves to the command. Sharing one array across rows would make SqlClient reject a parameter already owned by another command. Because parameters are rebuilt per row, each collected struct owns its own.

The CREATE statement has to join the same list, first, so it becomes a CommandStruct with CommandType.Text and no parameters. NewCommand(CommandStruct, …) skips the parameter loop when Parameters is null. The string overload of ExecuteNonQuery builds its command without setting CommandType, which defaults to Text, so the statement runs the same way either way.

In non-transaction mode every statement must still run at the same point as now. CREATE runs right after the name is chosen, and each INSERT runs as soon as its row's command is built. I will keep a single ArrayList variable that stays null in the old mode, and branch on it at the three points where something executes: after building CREATE, at the end of each row, and once after the loop. In the old mode the sequence of calls is unchanged. In the new mode nothing touches the database until the loop ends, and then ExecuteTran runs the list in order.

Working the example through the new path with the flag set: the list holds CREATE TABLE [##…] ([Id] INT,[Name] NVARCHAR(1000)) followed by three INSERT INTO [##…] VALUES(@p1,@p2) structs. ExecuteTran runs the CREATE and the first two inserts, the third throws, the transaction rolls back, and the exception reaches the caller as before. This time no table named "##…" exists, and a retry with the same name can create it cleanly. If all three inserts succeed, the commit makes the table and its three rows visible, and the method returns the name just as the old path does.

There are edge cases. With zero columns, the placeholder builder is empty and Remove(0, 1) throws before anything is collected or run, in both modes, so nothing changes there. With columns but zero rows, the transaction holds only the CREATE, which commits and leaves an empty table, matching the old result. With ManualConnection on, ExecuteTran uses the shared connection and does not close it. A table created in a session that stays open stays reachable, as today. One real difference in transaction mode is that all row commands and their parameters are built in memory before anything runs. For very large tables that costs memory, and I will say so in the doc comment only as far as the mode description goes. The option is the caller's choice.

The dt renaming and the DataSet handling at the top of the method happen before any statement runs, in both modes. So dt.TableName carries the chosen name even when the transactional copy fails and rolls back. That is harmless, because no table by that name remains. The existing comment about moving dt between DataSets stays accurate.

Two comments need attention. The summary on the original method stays with the two-argument form and still describes the separate-statement behaviour, so I will widen it to say the table itself, not only earlier rows, is left behind. The new overload gets its own summary explaining both modes and the rollback. I will also put a short comment where the list is started, so a reader understands why nothing executes in that branch.

A test should pin down both modes with the same failing input. Use a DataTable whose last row cannot be inserted and pass an explicit name. With the flag off, the call throws and the table exists holding the earlier rows. With the flag on, the call throws the same exception type and the table does not exist afterwards. A success case with the flag on should return the given name and show every row. Another should pass null and check that the returned name starts with "##" and has 34 characters. One more check with ManualConnection set should confirm the shared connection is still open after the transactional copy, as ExecuteTran leaves it.

@@ -736,10 +736,21 @@
 
         /// <summary>
         /// Copies dt into a new SQL Server table: one CREATE TABLE, then one parameterized INSERT
-        /// per row. Each insert runs outside any transaction, so a failure partway leaves the
-        /// earlier rows in place. Returns the table name.
+        /// per row. Each statement runs outside any transaction, so a failure partway leaves the
+        /// table and the earlier rows in place. Returns the table name.
         /// </summary>
         public string DataTableToSqlTmpTable(string tmpTableName, DataTable dt)
+        {
+            return DataTableToSqlTmpTable(tmpTableName, dt, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form when inOneTransaction is false. When it is true, the
+        /// CREATE TABLE and every INSERT are collected first and run through ExecuteTran on one
+        /// connection and one transaction, so a failure rolls back the table together with the
+        /// rows and the exception is rethrown. All row commands are held in memory until then.
+        /// </summary>
+        public string DataTableToSqlTmpTable(string tmpTableName, DataTable dt, bool inOneTransaction)
         {
             // dt is renamed below. A table in no DataSet is placed in a new one. A DataTable can
             // belong to only one DataSet, so afterwards it must be removed from that set before
@@ -774,7 +785,22 @@
             dt.TableName = tableName;
 
             var cmdText = string.Format("CREATE TABLE [{0}] ({1})", tableName, sbCreateCmd.Remove(0, 1));
-            this.ExecuteNonQuery(cmdText);
+
+            // In transaction mode nothing runs yet: the statements are collected in order and
+            // handed to ExecuteTran once every row has its command.
+            ArrayList tranCommands = null;
+            if (inOneTransaction)
+            {
+                tranCommands = new ArrayList();
+                CommandStruct createCs = new CommandStruct();
+                createCs.CommandText = cmdText;
+                createCs.CommandType = CommandType.Text;
+                tranCommands.Add(createCs);
+            }
+            else
+            {
+                this.ExecuteNonQuery(cmdText);
+            }
 
             //开始插入
             foreach (DataRow dr in dt.Rows)
@@ -804,7 +830,19 @@
                     n++;
                 }
 
-                this.ExecuteNonQuery(cs);
+                if (tranCommands != null)
+                {
+                    tranCommands.Add(cs);
+                }
+                else
+                {
+                    this.ExecuteNonQuery(cs);
+                }
+            }
+
+            if (tranCommands != null)
+            {
+                this.ExecuteTran(tranCommands);
             }
             return tableName;
         }
